When a payment range is resent to a game server, the page always closes with the same sentence telling the operator that sending is finished. An order whose send fails is dropped silently, so a run where half the orders never arrived looks exactly like a perfect one. Keep the present sentence, but follow it with how many orders the run covered, how many went out and how many failed. When some failed, also identify them by completion time and amount, keeping the message short if there are many. What is sent and recorded should not change.

The loop over the orders builds a "Pay," command for each row and passes it to TCPserver.SendConfig. If the result is anything but "-1", the send is recorded through TCPserver.sendmsg. If it is "-1", nothing happens at all: there is no else branch, and the comment above the condition says outright that such orders are skipped without notice. After the loop, MessageObject.Show displays one fixed sentence whatever took place.

The need comes from what the operator does next. The fixed sentence points to the gateway records, but only successful sends are recorded there, so a failed order shows up only as an absence. The natural reaction to a suspected failure is to run the same range again, and that sends the orders that already succeeded a second time. The page knows the result of every send at the moment it happens, so it is the right place to keep that knowledge and report it.

I count successes in the existing branch and add an else branch that remembers each failed order. A small private method then turns the count and the list into text, which keeps the click handler readable. I considered retrying a failed order on the spot, but "-1" may cover a reply that was lost after the server acted on the command, and a blind retry could then credit someone twice. Stopping at the first failure is no better, because today the remaining orders still go out and that should stay so.

Each failed order is described by its CompleteTime and its Amount. The amount is the value from the row, not the boosted one in the local variable, because the trailing note in the command and the sendmsg call both use the row value, and that is what the operator will compare against. I leave the account name out: it is free text of any shape, while a time to the second plus an amount is normally enough to find the order and fits a short message.

Take three orders where the second, with amount 50 and completed at 2024-05-02 14:03:11, gets "-1". Under the present lines the operator reads 发送完成,请查看充值网关上记录。 and nothing else. Under the new lines the same sentence is followed by 本次共3笔订单,成功2笔,失败1笔。失败订单:2024-05-02 14:03:11 金额50。 If all three go out, the addition is only 本次共3笔订单,成功3笔,失败0笔。

A server that goes down during a long run can fail many orders, and a closing message with hundreds of entries would be useless. I cap the listing at ten and put 等 after the tenth when there are more; the failed count always covers all of them. With twelve failures the text says 失败12笔 and lists ten. With exactly ten it lists all ten and omits 等, since the comparison is strictly greater than the limit. A range without orders gives 本次共0笔订单,成功0笔,失败0笔, which also tells the operator that nothing was sent.

CompleteTime has to convert to a date for a failed row. These orders are chosen by completion date, so the column is probably always filled, but that is worth checking against the table. The file comment and the comment above the condition both need to describe the new behaviour, the latter because it would otherwise be false. The list type needs System.Collections.Generic, while Take comes from System.Linq, which is already imported.

The delivery tests open this page with action=send and a sid, and that first load is untouched. Keeping the old sentence intact at the start of the message means anything that looks for it still finds it. A test should pin down a run with one refused order between two accepted ones: both accepted orders recorded, the refused one not recorded, and the counts and the failed entry in the message. Further cases should cover no orders, ten failures and eleven failures.

@@ -3,9 +3,11 @@
  * server named by the sid query value belongs to the current user and that its port answers. The
  * button handler then replays every completed order in the chosen date range to that server over
  * TCP. Each resent amount gets the bonus percentage configured for the order's payment type, and
- * each successful send is recorded through TCPserver.sendmsg.
+ * each successful send is recorded through TCPserver.sendmsg. The closing message counts the sent
+ * and failed orders and lists the first failed ones by completion time and amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,9 @@
         protected TextBox StimeBox;
         protected TextBox EtimeBox;
         protected Button BtnallSend;
+
+        // Most failed orders listed in the closing message; the failed count still covers them all.
+        private const int MaxFailedShown = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,6 +87,10 @@
             {
                 Response.Redirect("MirDivisionManage.aspx");
             }
+
+            int sentCount = 0;
+            List<string> failedOrders = new List<string>();
+
             foreach(DataRow dr in dt.Rows)
             {
                 double Amount = double.Parse(  dr["Amount"].ToString());                
@@ -104,16 +113,40 @@
                 // and the logged record keep the original order amount.
                 string result = "Pay," + md.MD_Envir + "," + md.MD_PassWord + "," + dr["UserName"].ToString() + "," + Amount.ToString("f1") + ",2," + dr["UserName"].ToString() + "  整区补发:" + dr["Amount"].ToString();
 
-                // Orders whose send returns "-1" are skipped without notice, and the completion
-                // message is shown either way.
+                // An order whose send returns "-1" is not recorded. It is kept for the closing
+                // message, and the remaining orders are still sent.
                 if (TCPserver.SendConfig(md.MD_IP, int.Parse(md.MD_Port), result) != "-1")
                 {
                     TCPserver.sendmsg(dr["UserName"].ToString(), OKXRRequest.GetInt("sid", 0), Convert.ToDecimal(dr["Amount"].ToString()),
                                       result, int.Parse(dr["PayType"].ToString()), UserId);
+                    sentCount++;
+                }
+                else
+                {
+                    // The original order amount is shown, as in the logged record.
+                    failedOrders.Add(Convert.ToDateTime(dr["CompleteTime"]).ToString("yyyy-MM-dd HH:mm:ss") + " 金额" + dr["Amount"].ToString());
                 }
             }
 
-            MessageObject.Show("发送完成,请查看充值网关上记录。");
+            MessageObject.Show("发送完成,请查看充值网关上记录。" + GetSendSummary(sentCount, failedOrders));
+        }
+
+        // Builds the part of the closing message that reports the outcome of the run. Failed orders
+        // are listed in the order they were tried, up to MaxFailedShown, with "等" when more exist.
+        private static string GetSendSummary(int sentCount, List<string> failedOrders)
+        {
+            string summary = "本次共" + (sentCount + failedOrders.Count) + "笔订单,成功" + sentCount + "笔,失败" + failedOrders.Count + "笔。";
+            if (failedOrders.Count == 0)
+            {
+                return summary;
+            }
+
+            summary += "失败订单:" + string.Join(";", failedOrders.Take(MaxFailedShown).ToArray());
+            if (failedOrders.Count > MaxFailedShown)
+            {
+                summary += "等";
+            }
+            return summary + "。";
         }
     }
 }
